The list of files to shred or encrypt can contain entries that are not files. When the names come through shared memory ("-sshm", "-eshm"), two spaces in a row or a leading space produce an empty name, and a tab or line break sticks to the neighbouring name instead of separating it. When they come directly ("-s", "-e"), an empty quoted argument is passed on as a file. Blank entries should never reach the list, whichever way it arrives, and tabs and line breaks outside quotes should separate names as spaces do. Real names, their order and the selected mode must stay unchanged.

The job here is to hand the rest of the program a mode and a list of files. Everything in SourceFiles is meant to be a file to shred or encrypt, yet two separate routes let something into that array that cannot be a file. I want the array to hold only usable names, regardless of which route filled it.

The first route is ParseCmdString, which splits a command-line-like text. On every unquoted space it adds whatever has accumulated to the list, without asking whether anything has accumulated. A single space between names is fine, but a second one closes a token that never began, and an empty string goes into the list. A leading space does the same at the front.

The end of the text is treated differently. There the accumulated characters are added only if current.Length is above zero, so a trailing empty token disappears. The result is that an empty pair of quotes counts as a file in the middle of the text but not at the end. Nothing about the meaning of a file list explains that difference, so I take it as an oversight rather than a rule to preserve.

The splitter also knows only one separator. A tab or a line break falls into the default case and is appended to the name. If the sender ends its text with a line break, the last name carries that break with it. Windows does not allow those control characters in file names, so such a name can never match a file on disk.

The second route is the direct one. For "-s" and "-e" the arguments from index 2 onwards are copied wholesale with Array.Copy. An argument written as an empty pair of quotes, which a script easily produces when a variable is unset, becomes an empty entry in SourceFiles. Whoever processes the list then probably reports an error for a file nobody named, or trips over the empty path.

Two values make the shared-memory case concrete. The text a, two spaces, then "b c" in quotes currently gives three entries: a, an empty string, and b c. With the new splitting it gives a and b c. The text a, a space, b, then a carriage return and line feed currently gives a and a second entry of three characters, b followed by the two control characters. Afterwards it gives a and b, because both control characters are separators and the empty stretch between them is skipped.

For the direct route, take an argument array of the program, "-e", an empty string and x.txt. At present SourceFiles has length 2 with an empty first element. Afterwards it has length 1 and holds x.txt. If the empty string is the only thing after the switch, the list comes out empty and the type is still FOR_ENCRYPT.

That last outcome deserves a decision. I could fall back to NONE when no usable name is left, but "-s" with no further arguments already selects shredding with an empty list, and the comment in that branch says so deliberately. Blank arguments amount to no arguments, so I treat them alike and widen the comment. Changing the mode would be a different request and could alter what the program opens with.

The narrowest fix would be a length check beside the list.Add under the space case. That leaves the tab and line break problem and does nothing for directly passed arguments. Filtering once at the end of Read would cover both routes, but it would have to be repeated before each of several returns, and it could not repair a name that already has a line break glued to it. I prefer one small method, AddFileName, that decides whether a string may enter a list, used by the splitter and by a helper that collects the direct arguments.

The definition of blank needs care. Calling Trim without arguments, or testing with char.IsWhiteSpace, would also catch the no-break space and other Unicode spaces, which are legal characters in a Windows file name. A file whose name contains one must not be split in two. So I keep an explicit set of space, tab, carriage return and line feed, and use that same set both for separating names and for recognising a blank one. Trimming serves the test only: a name that passes is stored exactly as it was given, with any quoted leading or trailing space intact.

Inside quotes nothing changes for separators: they are appended as ordinary characters, so a quoted path with spaces stays whole. Quotes still toggle the state and are dropped. An unclosed quote still makes the rest of the text one name, including any line break at its end. I leave that alone, because guessing where a forgotten quote belongs could produce the wrong file names, and for shredding that is worse than a name that matches nothing.

I also do not adopt the escaping rules the platform applies to backslashes before quotes. The present splitter treats a backslash as an ordinary character, so a quoted folder path ending in one comes through correctly, and a sender probably relies on that. With the separator test moved into Array.IndexOf, the loop has only three outcomes, a quote, a separator or an ordinary character, and an if chain expresses that more directly than a switch with a nested condition. The final name then passes through the same check as every other, which removes the difference between the middle and the end of the text.

The comments have to follow. The summary of ParseCmdString currently documents the empty token as expected behaviour, so it would become false and needs rewriting with the new result for the same example. The header, the summary of Read and the SourceFiles field should state that blank names are left out, since code using the list benefits from knowing that an array may be empty but never holds a blank entry.

Tests should pin the splitter with repeated, leading and trailing spaces, an empty quoted pair both in the middle and at the end, tabs and line breaks outside and inside quotes, and a no-break space within a name. For the direct route they should check that "-s" and "-e" skip an empty argument, keep the order of the others, and keep their type when nothing is left. ParseCmdString is private and Read takes its input from the environment, so such tests probably have to start the process or go through reflection; I do not want to widen access just for that.

@@ -4,7 +4,8 @@
  * and "-eshm" take a single number that is the handle of a file-mapping object: the handle is
  * parsed, its whole view is mapped read-only, the UTF-16 text up to the first null character is
  * split like a command line, and the handle is closed. Any failure along the way leaves the result
- * with type NONE.
+ * with type NONE. Blank names are left out of the list, whichever way it arrives, because they
+ * cannot name a file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     class FileGuiCmdArgs
     {
         public TypeOfArguments Type;
+        /// <summary>
+        /// The files to shred or encrypt, in the order given and without blank entries. Empty when
+        /// the switch named no file, null when the type is neither shred nor encrypt.
+        /// </summary>
         public string[] SourceFiles;
         public string EncryptedFile;
 
@@ -39,7 +44,33 @@
         [DllImport("kernel32.dll")]
         static extern bool CloseHandle(IntPtr hObject);
         
+        // Only these separate names. Other Unicode spaces, such as the no-break space, are legal in
+        // file names and must not split them.
+        private static readonly char[] Separators={' ','\t','\r','\n'};
+
         private FileGuiCmdArgs() { Type = TypeOfArguments.NONE; }
+
+        /// <summary>
+        /// Adds the name exactly as given, unless it is empty or consists of separators only. The
+        /// trimming serves the test alone, so spaces around a real name are kept.
+        /// </summary>
+        private static void AddFileName(List<string> list, string name) {
+            if (name.Trim(Separators).Length>0) {
+                list.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Elements 0 and 1 are the program and the switch; everything after them is a file name.
+        /// Returns an empty array if there is no name or all of them are blank.
+        /// </summary>
+        private static string[] FileNamesFromArguments(string[] arguments) {
+            List<string> list=new List<string>();
+            for (int i=2;i<arguments.Length;i++) {
+                AddFileName(list,arguments[i]);
+            }
+            return list.ToArray();
+        }
 
         /// <summary>
         /// Returns null instead of throwing, whether the mapping fails (turned into a
@@ -96,9 +127,11 @@
         }
 
         /// <summary>
-        /// Splits on spaces outside double quotes; quote characters toggle the quoted state and are
-        /// dropped. Each unquoted space ends a token even if it is empty, so `a  "b c"` gives "a",
-        /// "" and "b c", while a trailing empty token is not added.
+        /// Splits on spaces, tabs and line breaks outside double quotes; quote characters toggle the
+        /// quoted state and are dropped. Any run of separators counts as one and blank names are
+        /// skipped wherever they stand, so `a  "b c"` gives "a" and "b c", and `"" a` gives only
+        /// "a". A backslash is an ordinary character, so a quoted folder may end with one. If the
+        /// last quote is not closed, the rest of the text belongs to the last name.
         /// </summary>
         private static string[] ParseCmdString(string cmdString) {
             List<string> list=new List<string>();
@@ -106,33 +139,25 @@
             bool inQuotes=false;
             for (int i=0;i<cmdString.Length;i++) {
                 char ch=cmdString[i];
-                switch (ch) {
-                    case ' ':
-                        if (inQuotes) {
-                            current.Append(cmdString[i]);
-                        } else {
-                            list.Add(current.ToString());
-                            current=new StringBuilder();
-                        }
-                        break;
-                    case '\"': 
-                        inQuotes=!inQuotes;
-                        break;
-                    default:
-                        current.Append(cmdString[i]);
-                        break;
-                }
-            }
-            if (current.Length>0) {
-                list.Add(current.ToString());
-            }
+                if (ch=='\"') {
+                    inQuotes=!inQuotes;
+                } else if (!inQuotes && Array.IndexOf(Separators,ch)>=0) {
+                    AddFileName(list,current.ToString());
+                    current=new StringBuilder();
+                } else {
+                    current.Append(ch);
+                }
+            }
+            // The last name usually has no separator behind it.
+            AddFileName(list,current.ToString());
             return list.ToArray();
         }
 
         /// <summary>
         /// Element 0 of GetCommandLineArgs is the program, so fewer than two elements means no
         /// switch. Switches are matched case-insensitively, and a switch that is unknown or has the
-        /// wrong argument count leaves the type as NONE.
+        /// wrong argument count leaves the type as NONE. Blank names after "-s" and "-e" are
+        /// skipped; if no name remains, the type is still set and the list is empty.
         /// </summary>
         public static FileGuiCmdArgs Read() {
             FileGuiCmdArgs args=new FileGuiCmdArgs();
@@ -142,11 +167,9 @@
             }
             if (arguments[1].Equals("-s",StringComparison.CurrentCultureIgnoreCase)) {
                 args.Type=TypeOfArguments.FOR_SHRED;
-                // "-s" with no further arguments still selects shredding, with an empty file list.
-                args.SourceFiles=new string[arguments.Length-2];
-                if (args.SourceFiles.Length>0) {
-                    Array.Copy(arguments,2,args.SourceFiles,0,arguments.Length-2);
-                }
+                // "-s" with no further arguments, or with blank ones only, still selects shredding,
+                // with an empty file list.
+                args.SourceFiles=FileNamesFromArguments(arguments);
                 return args;
             }
             if (arguments[1].Equals("-sshm",StringComparison.CurrentCultureIgnoreCase) && arguments.Length==3) {
@@ -168,8 +191,7 @@
                 return args;
 			} else if (arguments[1].Equals("-e",StringComparison.CurrentCultureIgnoreCase)) {
 				args.Type=TypeOfArguments.FOR_ENCRYPT;
-				args.SourceFiles=new string[arguments.Length-2];
-				Array.Copy(arguments,2,args.SourceFiles,0,arguments.Length-2);
+				args.SourceFiles=FileNamesFromArguments(arguments);
 				return args;
 			} else if (arguments[1].Equals("-eshm",StringComparison.CurrentCultureIgnoreCase) && arguments.Length==3) {
                 string [] eshmList=ExtractSHMParameters(arguments[2]);
